The code that reacts to a column header click spells out the rule for flipping between ascending and descending twice, once for grouped columns and once for the rest. The second copy is also nested inside a special case for unsorted columns that gives the same result as the rule itself. A reader has to compare all the branches to find out that there is only one rule, and a later change could easily reach only one copy. State the rule once and make the click handling shorter to read. Sorting, grouping and the data sent to the sort command must stay exactly as they are.

OnColumnHeaderClick does three things once SortCommand can execute: it finds the ColumnViewModel behind the column, moves that model to its next order, and executes the command with the field name and the Shift state. The middle step takes most of the space. It has a branch for grouped columns, a branch for the others, and inside the latter another split on ColumnSortOrder.None. Three assignments produce the next order, and two of them are the same conditional expression applied to different properties.

The inner split is what makes the method look more complicated than it is. The conditional asks only whether the current order is Ascending. If it is, the result is Descending; anything else gives Ascending. None is not Ascending, so it would come out as Ascending without help. The separate test for None therefore assigns precisely what the general expression would assign, and it can go without altering any result.

Working through values confirms this. An ungrouped model with SortOrder None takes the inner branch today and ends at Ascending; under the shared rule None fails the comparison with Ascending and also ends at Ascending. A second click finds Ascending and yields Descending in both forms, and a third returns to Ascending. For a grouped model whose GroupSortOrder is Descending, today's expression gives Ascending, and the shared one does too. A grouped model holding None already goes to Ascending now, and it keeps doing so.

I put the rule into a small private static method, FlipSortOrder, which takes an order and returns the next one. It needs no instance state, and returning a value leaves each caller to decide which property to write. The alternative is a method that takes the whole model and also chooses between grouping and sorting, but that would only move the branching elsewhere. The choice between GroupSortOrder and SortOrder is a real decision about the click, so it stays in the handler where it can be read next to the command call. Both properties are compared with and assigned ColumnSortOrder values today, so they are most probably declared with that type and fit the parameter directly.

The comment above the branches currently carries the explanation of the cycle, including the fact that a click never returns a column to None. That explanation belongs with the rule, so I move it to the summary of FlipSortOrder and leave a short remark in the handler about which order is changed. Otherwise the description would sit away from the expression it describes, and it would be easy to update one and forget the other.

Two smaller bits of noise surround this step. The guard names SortCommand twice to say that a command must exist and be executable; a null-conditional call compared with true says the same in one go. With no command the call yields null, which is not true, so the click does nothing; when CanExecute returns false, it also does nothing. The sortEventArgs local is used only on the line after it is built, so I pass the new ColumnSortEventArgs straight to Execute with the same ColumnName and IsShiftPressed values.

Order matters in a few spots and must not move. The DataContext check still comes after the guard, so a wrong DataContext throws the same ArgumentException only when the command can run. The model is still updated before Execute, which the comment there promises. Each click that passes the guard and the DataContext check still performs exactly one assignment on the model, so anything observing those properties should be notified just as it is now.

Tests should pin the behaviour rather than the helper. Through a subclass that exposes the protected method, I would click an ungrouped column starting from None, Ascending and Descending, and a grouped one from Ascending and Descending, checking that only the relevant property changes. A command that records the model's order during Execute would show that the update comes first. A missing command and one whose CanExecute returns false should both leave the model untouched. Since this is a WPF control, such tests probably need an STA thread.

@@ -94,7 +94,7 @@
         /// </summary>
         protected override void OnColumnHeaderClick(ColumnBase column, bool isShift, bool isCtrl)
         {
-            if (SortCommand != null && SortCommand.CanExecute(null))
+            if (SortCommand?.CanExecute(null) == true)
             {
                 // Every column must carry a ColumnViewModel as its DataContext.
                 if (!(column.DataContext is ColumnViewModel model))
@@ -102,37 +102,36 @@
                     throw new ArgumentException("Unexpected DataContext type");
                 }
 
-                // A grouped column flips its group order. Other columns go from None to Ascending
-                // and then alternate Ascending and Descending, so a click never returns a column
-                // to None.
+                // A click on a grouped column changes its group order, a click on any other column
+                // its sort order.
                 if (model.IsGrouped())
                 {
-                    model.GroupSortOrder = model.GroupSortOrder == ColumnSortOrder.Ascending
-                        ? ColumnSortOrder.Descending
-                        : ColumnSortOrder.Ascending;
+                    model.GroupSortOrder = FlipSortOrder(model.GroupSortOrder);
                 }
                 else
                 {
-                    if (model.SortOrder == ColumnSortOrder.None)
-                    {
-                        model.SortOrder = ColumnSortOrder.Ascending;
-                    }
-                    else
-                    {
-                        model.SortOrder = model.SortOrder == ColumnSortOrder.Ascending
-                        ? ColumnSortOrder.Descending
-                        : ColumnSortOrder.Ascending;
-                    }
+                    model.SortOrder = FlipSortOrder(model.SortOrder);
                 }
 
                 // The model already holds the new order when the command runs.
-                var sortEventArgs = new ColumnSortEventArgs
+                SortCommand.Execute(new ColumnSortEventArgs
                 {
                     ColumnName = column.FieldName,
                     IsShiftPressed = isShift
-                };
-                SortCommand.Execute(sortEventArgs);
+                });
             }
+        }
+
+        /// <summary>
+        /// Returns the order that follows the given one on a header click. None goes to Ascending,
+        /// after which Ascending and Descending alternate, so a click never returns a column to
+        /// None.
+        /// </summary>
+        private static ColumnSortOrder FlipSortOrder(ColumnSortOrder current)
+        {
+            return current == ColumnSortOrder.Ascending
+                ? ColumnSortOrder.Descending
+                : ColumnSortOrder.Ascending;
         }
 
         private static void GroupingStateManagerChanged(DependencyObject dependencyObject,
